When the projection is too short to reach all six five-year steps, the second individual's self-employment rows past its end are left untouched and still appear on the page. Those rows should not be shown, so the client sees only ages that have figures behind them.

The self-employment section fills up to six rows from PreCalc.Income at offsets 0, 5, 10, 15, 20 and 25, and a row is filled only when the list reaches its index. Nothing deals with the rows that are not reached: their age, amount and rate labels keep whatever they held before. That is probably placeholder text from the report layout, which has no place on a client's page.

I want each row's visibility to follow the same condition that decides whether it is filled. The thresholds are therefore a count above 0 for the first row, then at least 6, 11, 16, 21 and 26. Zeros would be the wrong answer, because a zero amount reads as a real year without income, while these years lie outside the projection altogether. Hiding the three labels of a row together also avoids a lone age or rate. I set all six rows in one block at the end of the method, so the thresholds can be read side by side.

With 12 entries, rows 1 to 3 are filled today and rows 4 to 6 stay as they were; afterwards rows 1 to 3 are visible and rows 4 to 6 are hidden. With 26 entries all six rows remain visible with their figures. An empty list hides all six rows, while the header text stays. The summary comment says unreached rows are left as they were, so it has to change too.

The assignments also set Visible to true for reached rows. The page class also calls HideIndividual2Fields, and if that ever ran before this method on the same report, the rows would come back. The two are probably alternatives, but the call order should be checked. Tests should pin the boundaries: 25 entries hide only row 6, 26 show it, and 5 entries leave just row 1.

@@ -22,7 +22,8 @@
         /// Fills up to six rows, each taken from a year of PreCalc.Income at offsets 0, 5, 10, 15,
         /// 20 and 25. The age shown is Indiv2Age plus that offset. A row is filled only when the
         /// list reaches that index, so Count &gt;= 6 means index 5 exists. For example, with 12
-        /// entries rows 1 to 3 are filled (indices 0, 5, 10) and rows 4 to 6 are left as they were.
+        /// entries rows 1 to 3 are filled (indices 0, 5, 10) and rows 4 to 6 are hidden. An empty
+        /// list hides all six rows and leaves the header text in place.
         /// </summary>
         private void SetIndividual2SelfEmployment()
         {
@@ -80,6 +81,16 @@
 	            lblIndiv2Age6AmtSE.TextAsDouble = (double)incomeItem.TodayDollarsTaxableAmount;
 	            lblIndiv2Age6RateSE.TextAsDouble = (double)incomeItem.AnnualIncreaseRate * 100;
             }
+
+            // A row past the end of the projection has no year behind it, so its age, amount and
+            // rate are hidden together. The limits match the conditions that fill the rows above.
+            int yearCount = GyResults.PreCalc.Income.Count;
+            lblIndiv2Age1SE.Visible = lblIndiv2Age1AmtSE.Visible = lblIndiv2Age1RateSE.Visible = yearCount > 0;
+            lblIndiv2Age2SE.Visible = lblIndiv2Age2AmtSE.Visible = lblIndiv2Age2RateSE.Visible = yearCount >= 6;
+            lblIndiv2Age3SE.Visible = lblIndiv2Age3AmtSE.Visible = lblIndiv2Age3RateSE.Visible = yearCount >= 11;
+            lblIndiv2Age4SE.Visible = lblIndiv2Age4AmtSE.Visible = lblIndiv2Age4RateSE.Visible = yearCount >= 16;
+            lblIndiv2Age5SE.Visible = lblIndiv2Age5AmtSE.Visible = lblIndiv2Age5RateSE.Visible = yearCount >= 21;
+            lblIndiv2Age6SE.Visible = lblIndiv2Age6AmtSE.Visible = lblIndiv2Age6RateSE.Visible = yearCount >= 26;
         }
 
         /// <summary>
